A check-available-EPG response exposes PipedScheduleDocumentVersion, but parsing a document never fills it. The value stays null even when the response carries a version, so callers cannot tell which piped schedule document the service is announcing.

Parsing should set the property from the element of that name directly under the root, and read it the same way on every machine whatever its regional settings. If the element is missing, empty or not a plain decimal number, the property should be null after parsing, replacing any earlier value, and the rest of the response should still parse as it does today.

Parse calls base.Parse and then makes two assignments, ParentDocumentUpdate and AvailableEPGList, each from a child of the root handed to its own parser. PipedScheduleDocumentVersion is declared as a nullable decimal with a public setter, and a constant holding its element name sits next to the AvailableEPGList one, yet Parse touches neither. After parsing, the property holds whatever it held before, which is null on a fresh object. Nothing warns the caller, because null looks exactly like a response that had no version.

Take a root with a PipedScheduleDocumentVersion child whose text is 2.5. Under the present lines the two known children are handled, the third is ignored, and the property reads null. With the new lines the same document gives 2.5. If the child is absent, both give null on a fresh object, so a document without a version looks no different to someone who parses once and reads the result.

The constant is named like the AvailableEPGList one beside it, which Parse looks up directly under the root, so I take the version to be a direct child of the root as well. That is an inference from the naming; a captured response should confirm the position. If the element turned out to be nested elsewhere, the lookup would find nothing and the property would stay null, which is no worse than today.

The obvious alternative is a third IParser, injected like the other two. I don't want that here. It would need either a new parameter on the protected constructor, which subclasses probably call, or another entry in ParserFactory, which is a change outside this class. A single scalar does not justify either. A small private static method that takes the element and returns a nullable decimal keeps the work inside this class and leaves the constructors as they are. Being static, it also depends on no parser field, and the obsolete constructor that takes a document assigns none in its own body.

Number format is where a naive version goes wrong. Parsing with the current culture would read 2.5 as 25 on a German machine, where the point is a group separator. So the culture has to be invariant. The default number styles are not right either: they accept group separators, and under the invariant culture 1,5 would quietly become 15. I list the styles explicitly: surrounding white space, a leading sign and a decimal point. With those, 1,5 is refused and gives null, and a value padded with line breaks by an indented document still reads correctly.

What to do with a value that cannot be read is a real choice. Throwing would be louder, but a response with an odd version parses today without the version causing any trouble, and the EPG list in it is still useful. Turning that into an exception would break callers over a field they have never received. So an unreadable version becomes null, the same as a missing one. The cost is that a caller cannot tell absent from malformed, and the comment on the property should say so.

One quieter trap is an element with children of its own. XElement.Value joins all the text beneath it, so a version split into a child holding 1 and another holding 2 would come out as 12. That is a made-up number, worse than none, so the method returns null whenever the element has child elements. An empty element needs no special case: its text is an empty string, TryParse refuses it, and null comes back.

Parse assigns the property every time, including when the answer is null. That matters if one object parses two documents: a version from the first must not survive beside the EPG list from the second. It also means a value that a caller sets before Parse is overwritten, where today it survives. The setter stays public, so assigning after parsing works as before. I put the assignment last, after the two existing ones, so their order and anything they throw is unaffected. The comment above them needs a small extension, since a missing child now also reaches a method that is not one of the parsers, and the header description should mention the version too.

Tests should pin down 2.5 giving 2.5 under both an English and a German current culture, because that is the failure a developer machine would hide. Next come the null cases: no element, an empty element, 1,5, plain words, and an element with children, each with the parent update and the EPG list still set from what their parsers return. A last one should parse a document with a version and then one without on the same object, and expect null at the end. Stub parsers passed through a small subclass would probably be enough, provided base.Parse accepts a minimal document, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Reads a response that holds a parent document update and a list of available EPGs. Parse runs
- * base.Parse on the document, then looks up the ParentDocumentUpdate and AvailableEPGList children
- * of the root. It feeds each child to its own parser and stores the results in the matching
- * properties. Parsers come from ParserFactory by default, or from a subclass through the protected
- * constructor.
+ * Reads a response that holds a parent document update, a list of available EPGs and the version of
+ * the piped schedule document. Parse runs base.Parse on the document, then looks up the
+ * ParentDocumentUpdate and AvailableEPGList children of the root. It feeds each child to its own
+ * parser and stores the results in the matching properties. Parsers come from ParserFactory by
+ * default, or from a subclass through the protected constructor. The PipedScheduleDocumentVersion
+ * child is a single number, so this class reads it itself.
  */
 using System;
+using System.Globalization;
 using Bellelin.BTA.Parsers;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +21,12 @@
 		private const string PropertyAvailableEPGList = "AvailableEPGList";
 
 		private const string PropertyPipedScheduleDocumentVersion = "PipedScheduleDocumentVersion";
+
+		// Group separators are left out on purpose: with them "1,5" would be read as 15.
+		private const NumberStyles PipedScheduleDocumentVersionStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		private IParser<XElement, T_ParentDocumentUpdate> _ParentDocumentUpdateParser;
 
@@ -57,6 +65,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Version of the piped schedule document that the response announces. Parse sets it on every
+		/// call, and sets it to null when the response has no version or has one that is not a plain
+		/// decimal number.
+		/// </summary>
 		public decimal? PipedScheduleDocumentVersion
 		{
 			get;
@@ -74,9 +87,10 @@
 			base.Parse(document);
 
 			// Root is dereferenced with no null check, so the document must have a root element. A
-			// missing child element reaches its parser as null.
+			// missing child element reaches its parser, or the version reader, as null.
 			ParentDocumentUpdate = this._ParentDocumentUpdateParser.Parse(document.Root.Element(PropertyParentDocumentUpdate));
 			AvailableEPGList = this._AvailableEPGListParser.Parse(document.Root.Element(PropertyAvailableEPGList));
+			PipedScheduleDocumentVersion = ReadPipedScheduleDocumentVersion(document.Root.Element(PropertyPipedScheduleDocumentVersion));
 		}
 
 		[Obsolete("2018/09/29: ")]
@@ -84,5 +98,28 @@
 			: base(document)
 		{
 		}
+
+		/// <summary>
+		/// Reads the version with the invariant culture, so "2.5" means the same on every machine.
+		/// Returns null when the element is missing, empty or not a plain decimal number.
+		/// </summary>
+		private static decimal? ReadPipedScheduleDocumentVersion(XElement element)
+		{
+			// Value joins the text of all descendants, which would make up a number from the parts
+			// of a nested element.
+			if (null == element || element.HasElements)
+			{
+				return null;
+			}
+
+			decimal version;
+			if (!decimal.TryParse(element.Value, PipedScheduleDocumentVersionStyles, CultureInfo.InvariantCulture, out version))
+			{
+				// An unreadable version must not cost the caller the rest of the response.
+				return null;
+			}
+
+			return version;
+		}
 	}
 }
